The function objects that add or remove a handler on a menu item's Click event are written out in full again and again. Apart from the partial MenuClickAttacher, eleven classes each carry their own menu field, constructor assignment and Invoke body, differing only in name and in whether they add or remove. Anyone changing how menu clicks are hooked up must repeat it everywhere, and a slip in one copy would go unnoticed. We want each behaviour stated once for those eleven, with every existing class name, constructor and the observable behaviour unchanged, and MenuClickAttacher left alone.

I start from what these classes do. MenuClickDetacher, MenuClickSubscriber, MenuClickUnsubscriber and the attacher and detacher pairs suffixed B, C, D and E are all function objects from RoutedEventHandler to Unit. Each one stores a MenuItem in a public field called Menu, assigns it in an internal constructor, and has an Invoke that touches Menu.Click once and returns null. Five of them add the delegate and six remove it. No other logic sits in any of them.

The need comes from that repetition. The only thing that distinguishes MenuClickAttacherB from MenuClickAttacherC is the name. A reader has to compare the bodies to learn that, because nothing in the declarations says that they are the same. The cost is worse for a writer. In a detacher, a += where a -= belongs compiles without complaint, and it shows up only as a handler that fires twice after someone believes it has been removed. With six hand-written copies of the removing body there are six chances to get that wrong.

So I want the adding behaviour in one place and the removing behaviour in one place, with the named classes reduced to what is really theirs, a name and a constructor. Two abstract bases do this. MenuItemClickAddBase holds the Menu field, takes the item in a protected constructor and adds the delegate in Invoke. MenuItemClickRemoveBase has the same shape and removes it. The eleven sealed classes derive from one or the other and pass their menu argument up.

The names have to survive. The code that sets up the menu entries constructs these classes directly, for example new mainRec.MenuClickAttacherB(mi) together with new mainRec.MenuClickDetacherB(mi), and hands both to onClick. Collapsing everything into a single attacher and a single detacher would be shorter still, but it would break those calls for no gain in behaviour. Keeping thin sealed classes means that every construction compiles exactly as it does today.

Passing them on also keeps working. The parameters of onClick are probably typed as FSharpFunc<RoutedEventHandler, Unit>. An instance of MenuClickAttacherB is still one of those, only through one more level of inheritance. If onClick turns out to be generic in the delegate type, inference still finds the same single FSharpFunc construction among the base classes, so I do not expect a call site to need an explicit type argument.

I considered one base with a flag choosing between add and remove. It would save one class, but a leaf would then pass true or false to its base, and the direction would be readable only by someone who remembers what the flag means. Two bases put the direction in the class declaration, where MenuClickDetacherD deriving from MenuItemClickRemoveBase can be checked at a glance. I also considered static helper methods for the two operations. They would leave the field, the assignment and an Invoke override in every class, which is most of what I want gone.

Deriving the others from MenuClickSubscriber and MenuClickUnsubscriber is another option the code suggests, since those already hold the right bodies. Both are sealed, though, and both are classes that callers construct for one menu entry of their own. Making them parents of the rest would give them two roles. Abstract bases that nobody can instantiate are clearer.

MenuClickAttacher is the exception. It is declared partial, with FSharpFunc<RoutedEventHandler, Unit> as its stated base. Its Menu field and constructor are probably declared in the other part, and a partial class may not name two different base classes. Moving it onto the new base would therefore reach beyond this file, so it keeps its own Invoke. I say so in the header comment and on the adding base, so that the remaining duplicate does not look like an oversight.

I mark Invoke as sealed override in both bases. The leaves are sealed already, so the practical effect is on someone who later adds a class for a new entry: such a class cannot quietly replace the adding or removing step while still claiming the shared base. Menu stays a public mutable field of type MenuItem, now inherited, so code that reads or writes it through an instance of a leaf still compiles and reaches the same value.

To check the behaviour I take a menu item mi and a handler h. Today, new MenuClickAttacherB(mi).Invoke(h) runs Menu.Click += h and returns null, and one click then calls h once. new MenuClickDetacherB(mi).Invoke(h) runs Menu.Click -= h and returns null, and the next click calls h zero times. Under the new classes the same two calls reach the inherited bodies, which perform the same two operations on the same item, so the counts are again one and then zero.

The second input worth tracing is a null menu. Today new MenuClickDetacher(null) succeeds, and Invoke(h) throws NullReferenceException when it touches Click, as the constructor's comment states. The base constructor also stores the null without checking it, and the inherited Invoke fails at the same access with the same exception. I do not add a guard, because that would move the failure to construction time, which is a change nobody asked for. The comment therefore stays true and stays where it is.

The Serializable attribute deserves a moment. It is not inherited, so both bases carry it themselves; otherwise a serializable leaf would have a parent that is not. The field does now belong to the base type, which would matter to a stored binary form. However, each of these objects holds a live WPF MenuItem, and that type is not serializable, so no such stored form can sensibly exist. Reflection that asks a leaf only for its own declared members would also see a difference, and I know of no reason for anything to do that.

Some comments have to follow the code. The summary on MenuClickAttacherE's Invoke explains that MenuClickDetacherE undoes it when given the same delegate instance. With that method gone from the leaf, the remark moves to the class itself, where it still describes the pair. The general explanation that null stands for unit goes onto the bases, next to the return statements that it explains. The summary above MenuClickSubscriber, which speaks of the item passed to its constructor, remains accurate.

A test should pin down the direction of every class, since that is the one thing a wrong base would break. For each pair, on an STA thread, it should attach a counting handler to a fresh MenuItem, raise Click and expect one call, then detach the same handler, raise Click again and expect the count to stay at one. Running MenuClickSubscriber with MenuClickUnsubscriber and the B to E pairs through the same check covers ten of the classes, and MenuClickDetacher can be checked against a handler added directly to the item. One more case should confirm that a null menu fails in Invoke and not in the constructor.

@@ -6,7 +6,9 @@
  * turn a curried F# callback of sender and event args into a RoutedEventHandler through a
  * forwarder object. The update and hints handlers build F# async computations and start them on
  * the calling thread, wrapped by Misc.catchAsyncExcAndShowCrashExceptCanceled. Handlers that need
- * a parent window hold the wnd_file_panel given to their constructor.
+ * a parent window hold the wnd_file_panel given to their constructor. The add and remove function
+ * objects share MenuItemClickAddBase and MenuItemClickRemoveBase, except for the partial
+ * MenuClickAttacher, which has its own Invoke.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,53 @@
 
 public static partial class mainRec
 {
+    /// <summary>
+    /// Shared body of the function objects that add a delegate to a MenuItem's Click event. Derived
+    /// classes only supply the item; MenuClickAttacher is partial and keeps its own Invoke.
+    /// </summary>
+    [Serializable]
+    internal abstract class MenuItemClickAddBase : FSharpFunc<RoutedEventHandler, Unit>
+    {
+        public MenuItem Menu;
+
+        protected MenuItemClickAddBase(MenuItem menu)
+        {
+            this.Menu = menu;
+        }
+
+        /// <summary>
+        /// Adds the delegate to Click; the null return is how F# represents unit.
+        /// </summary>
+        public sealed override Unit Invoke(RoutedEventHandler eventDelegate)
+        {
+            Menu.Click += eventDelegate;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the function objects that remove a delegate from a MenuItem's Click event.
+    /// </summary>
+    [Serializable]
+    internal abstract class MenuItemClickRemoveBase : FSharpFunc<RoutedEventHandler, Unit>
+    {
+        public MenuItem Menu;
+
+        protected MenuItemClickRemoveBase(MenuItem menu)
+        {
+            this.Menu = menu;
+        }
+
+        /// <summary>
+        /// Removes the delegate from Click; the null return is how F# represents unit.
+        /// </summary>
+        public sealed override Unit Invoke(RoutedEventHandler eventDelegate)
+        {
+            Menu.Click -= eventDelegate;
+            return null;
+        }
+    }
+
     internal sealed partial class MenuClickAttacher : FSharpFunc<RoutedEventHandler, Unit>
     {
         /// <summary>
@@ -36,23 +85,15 @@
     /// method, so the caller must pass the very handler that was attached.
     /// </summary>
     [Serializable]
-    internal sealed class MenuClickDetacher : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+    internal sealed class MenuClickDetacher : MenuItemClickRemoveBase
+    {
         /// <summary>
         /// The menu item is fixed at construction; a null Menu makes Invoke throw
         /// NullReferenceException when it touches Click.
         /// </summary>
         internal MenuClickDetacher(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click -= eventDelegate;
-            return null;
+            : base(menu)
+        {
         }
     }
 
@@ -138,36 +179,20 @@
     /// constructor; MenuClickUnsubscriber below removes a delegate from the same kind of item.
     /// </summary>
     [Serializable]
-    internal sealed class MenuClickSubscriber : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+    internal sealed class MenuClickSubscriber : MenuItemClickAddBase
+    {
         internal MenuClickSubscriber(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class MenuClickUnsubscriber : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+            : base(menu)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class MenuClickUnsubscriber : MenuItemClickRemoveBase
+    {
         internal MenuClickUnsubscriber(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click -= eventDelegate;
-            return null;
+            : base(menu)
+        {
         }
     }
 
@@ -315,36 +340,20 @@
     }
 
     [Serializable]
-    internal sealed class MenuClickAttacherB : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+    internal sealed class MenuClickAttacherB : MenuItemClickAddBase
+    {
         internal MenuClickAttacherB(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class MenuClickDetacherB : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+            : base(menu)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class MenuClickDetacherB : MenuItemClickRemoveBase
+    {
         internal MenuClickDetacherB(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click -= eventDelegate;
-            return null;
+            : base(menu)
+        {
         }
     }
 
@@ -409,36 +418,20 @@
     }
 
     [Serializable]
-    internal sealed class MenuClickAttacherC : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+    internal sealed class MenuClickAttacherC : MenuItemClickAddBase
+    {
         internal MenuClickAttacherC(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class MenuClickDetacherC : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+            : base(menu)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class MenuClickDetacherC : MenuItemClickRemoveBase
+    {
         internal MenuClickDetacherC(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click -= eventDelegate;
-            return null;
+            : base(menu)
+        {
         }
     }
 
@@ -500,36 +493,20 @@
     }
 
     [Serializable]
-    internal sealed class MenuClickAttacherD : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+    internal sealed class MenuClickAttacherD : MenuItemClickAddBase
+    {
         internal MenuClickAttacherD(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class MenuClickDetacherD : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+            : base(menu)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class MenuClickDetacherD : MenuItemClickRemoveBase
+    {
         internal MenuClickDetacherD(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click -= eventDelegate;
-            return null;
+            : base(menu)
+        {
         }
     }
 
@@ -592,41 +569,25 @@
         }
     }
 
-    [Serializable]
-    internal sealed class MenuClickAttacherE : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+    /// <summary>
+    /// Adds the given delegate to this menu item's Click event; MenuClickDetacherE removes it
+    /// again when given the same delegate instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class MenuClickAttacherE : MenuItemClickAddBase
+    {
         internal MenuClickAttacherE(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        /// <summary>
-        /// Adds the given delegate to this menu item's Click event; MenuClickDetacherE removes it
-        /// again when given the same delegate instance.
-        /// </summary>
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click += eventDelegate;
-            return null;
-        }
-    }
-
-    [Serializable]
-    internal sealed class MenuClickDetacherE : FSharpFunc<RoutedEventHandler, Unit>
-    {
-        public MenuItem Menu;
-
+            : base(menu)
+        {
+        }
+    }
+
+    [Serializable]
+    internal sealed class MenuClickDetacherE : MenuItemClickRemoveBase
+    {
         internal MenuClickDetacherE(MenuItem menu)
-        {
-            this.Menu = menu;
-        }
-
-        public override Unit Invoke(RoutedEventHandler eventDelegate)
-        {
-            Menu.Click -= eventDelegate;
-            return null;
+            : base(menu)
+        {
         }
     }
 
